The RunTask page can show incrementing progress only on a fixed 0 to 100 scale. A task that counts work in its own units, such as files copied out of a known total, has to convert every report to a percentage first. If it forgets, or reports a count above 100, the progress bar throws instead of advancing.

I want wizard authors to be able to set the value that counts as a full bar for incrementing progress. It should default to today's 100, so existing wizards behave exactly as before, and a value below 1 should be rejected.

Progress on the RunTask page follows the private `Progress` style. For `ProgressStyle.Incrementing`, `StartProgress` switches the bar to `ProgressBarStyle.Continuous` and resets `progressTask.Value` to 0. `UpdateProgress` then writes each non-negative reported value straight into `progressTask.Value`. When the task succeeds, `FinishProgress` sets the value to a hard-coded 100. The bar's range is never set anywhere in these lines. The comment in `StartProgress` says so openly: Incrementing expects values in the bar's default range of 0 to 100, and the bar throws for a value such as 101.

That puts the burden on every task. A task that naturally counts items has to scale each report to a percentage before raising `StateChanged`. Getting it wrong shows up at run time. Take a task that processes 250 records and reports 180 after the 180th. Today `UpdateProgress` assigns 180 to a bar whose maximum is 100, and the control throws `ArgumentOutOfRangeException` inside the state-change handler. With a configurable full value of 250, the same report sets the value to 180 and the bar is 72% full. A task that keeps reporting percentages on the default setting, say 50, gets exactly what it gets now: half a bar.

The page already exposes its other knobs as public properties that wizard subclasses and the designer can set, such as `RunTaskTitle`, `RunTaskMessage`, `RunTaskIcon` and `RepeatTaskCaption`. I want a public `RunTaskProgressMaximum` in the same style, placed next to the private `Progress` property it qualifies. It goes in the "Wizard Pages" category like `RunTaskTitle`. It carries a `DefaultValue` of 100 so the designer does not serialise the default. That attribute comes from `System.ComponentModel`, which the file already imports.

The setter rejects anything below 1 with `ArgumentOutOfRangeException`, which needs `using System;` added to the imports. A maximum of 0 would make the bar full before any work starts, and `ProgressBar` itself refuses a negative maximum, so neither makes sense. I throw at assignment rather than letting the control fail later inside `StartProgress`. That way the error points at the code that set the bad value, not at whatever happens to start the task.

I considered a setter that pushes the value into `progressTask.Maximum` at once, the way `RunTaskTitle` pushes its title into `wizpgExecute.Text`. I decided against it. The title is plain text. The range interacts with the current value, and changing it in the middle of a run would silently rescale a bar that the task is still filling in its old units. So the property is read once, in `StartProgress`, when a run begins, and the doc comment says that a change made while a task runs applies from the next run. `StartProgress` runs both for the `Reset` state and for the `Run` state that `wizpgExecute_Initialize` sets before starting the task. Either way the range is in place before the first `Working` report can arrive.

Inside `StartProgress`, I set `progressTask.Minimum` to 0 and `progressTask.Maximum` to the property before the existing line that clears the value to 0. Setting the minimum explicitly costs nothing and keeps "0 to maximum" true even if the designer file ever changes the bar's minimum. Setting the maximum before the clear matters when a repeated run lowers the range. WinForms pulls the current value down to a lowered maximum, and the next line zeroes it anyway. So the sequence never leaves the value outside the range.

I apply the range whenever the bar is visible, for Snake as well as Incrementing. A marquee ignores its range, so the extra assignment is harmless there. It also avoids having the range depend on which style happened to run last. When `Progress` is `None`, the bar stays hidden as before and nothing else in that branch runs.

`FinishProgress` completes a successful Incrementing bar by assigning 100. That literal has to go. It should fill whatever range the run started with, so I assign `progressTask.Maximum` rather than reading the property again. If a caller changed the property during the run, the bar still ends exactly full under the range it actually used. With the default, the value is 100 as before. The failure path is unchanged: an Incrementing bar still keeps the last value it reached. The Snake path still switches to `Blocks` and zeroes the value.

`UpdateProgress` itself needs no logic change. It still ignores negative values, which is how the `progress = -1` default of `SetExecutionPageState` means "no new figure", and it still writes anything else straight through. A report above the configured maximum still throws, just as 101 does today. I am not adding clamping. That would change which reports fail, and it is a separate decision from letting the scale be chosen.

Several comments go stale with this. The `StartProgress` comment names 0 to 100 as the expected range and 101 as the failing example, so it now speaks in terms of `RunTaskProgressMaximum`, which is 100 unless changed. The `progress` parameter of `SetExecutionPageState` and of `UpdateProgress` is documented only as "Current progress". That now needs to say the value runs from 0 to `RunTaskProgressMaximum` and that negative values leave the bar alone, because the unit is no longer implicitly a percentage.

Nothing outside the page has to change for existing wizards. The constructors and `ResetExecutionPage` reach `SetExecutionPageState(TaskAction.ActionState.Reset)`, which now also sets the range to the default 100, the same range the bar has today. The `SecureBoardSettings` wizard only overrides `InitRunTaskPage`, which runs before the page title and the `Run` state are set in `wizpgExecute_Initialize`. An override could set `RunTaskProgressMaximum` there and have it take effect for that run, since `StartProgress` runs afterwards.

A test should pin down several things. The property defaults to 100. Assigning 0 or -5 throws and leaves the previous value in place. After `StartProgress` with Incrementing, the bar's minimum is 0 and its maximum equals the property. With a maximum of 250, a `Working` report of 180 sets the value to 180 without throwing, and a `Succeeded` state then leaves the value at 250. With the default, a report of 101 still throws as it does today. Changing the property mid-run must not alter the current bar's maximum, and the new value must appear after the next `Reset` or `Run`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -40,6 +41,26 @@
 
         /// <summary>How task progress is displayed.</summary>
         private ProgressStyle Progress { get; set; }
+
+        /// <summary>The progress value that fills the bar when progress is Incrementing.</summary>
+        /// <remarks>
+        /// Tasks report Working progress between 0 and this value. It is read when a task
+        /// starts, so a change made while a task runs applies from the next run.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Wizard Pages"), DefaultValue(DefaultRunTaskProgressMaximum)]
+        public int RunTaskProgressMaximum
+        {
+            get => _runTaskProgressMaximum;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The progress maximum must be at least 1.");
+                _runTaskProgressMaximum = value;
+            }
+        }
+        private int _runTaskProgressMaximum = DefaultRunTaskProgressMaximum;
+        /// <summary>The default for <see cref="RunTaskProgressMaximum"/>, matching the bar's own default range.</summary>
+        private const int DefaultRunTaskProgressMaximum = 100;
 
         //
         // Events.
@@ -120,7 +141,7 @@
         /// <summary>The state of the RunTask page.</summary>
         /// <param name="state">State of the task.</param>
         /// <param name="message">An optional message to show.</param>
-        /// <param name="progress">Current progress.</param>
+        /// <param name="progress">Current progress, from 0 to <see cref="RunTaskProgressMaximum"/>; negative leaves the bar as it is.</param>
         private void SetExecutionPageState(TaskAction.ActionState state, string message = null, int progress = -1)
         {
             // Decide what kind of message to show.
@@ -217,9 +238,13 @@
             {
                 // Set the animation style.
                 progressTask.Visible = true;
-                // Incrementing expects values in the bar's default range of 0 to 100. ProgressBar
-                // throws for a value above Maximum, such as 101. Snake animates as a marquee.
+                // Incrementing expects values from 0 to RunTaskProgressMaximum, which is 100 unless
+                // changed. ProgressBar throws for a value above Maximum, such as
+                // RunTaskProgressMaximum + 1. Snake animates as a marquee.
                 progressTask.Style = Progress == ProgressStyle.Incrementing ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                // Apply the range before clearing, so the value always lies inside it.
+                progressTask.Minimum = 0;
+                progressTask.Maximum = RunTaskProgressMaximum;
                 // Clear current progress.
                 progressTask.Value = 0;
             }
@@ -229,7 +254,7 @@
         }
 
         /// <summary>Updates the RunTask page's progress control.</summary>
-        /// <param name="progress">Current progress.</param>
+        /// <param name="progress">Current progress, from 0 to <see cref="RunTaskProgressMaximum"/>; negative leaves the bar as it is.</param>
         /// <param name="message">An optional message to show.</param>
         private void UpdateProgress(int progress, string message = null)
         {
@@ -258,7 +283,8 @@
                 // Fill the progress.
                 case ProgressStyle.Incrementing:
                     // Complete the progress.
-                    if (succeeded) progressTask.Value = 100;
+                    // The bar's own Maximum is used, so it fills the range this run started with.
+                    if (succeeded) progressTask.Value = progressTask.Maximum;
                     // On failure an Incrementing bar keeps the last value it reached.
                     break;
             }
